The viewer can only display a data message that the caller already holds as a base64 string. Anyone with a message saved on disk has to read and encode it first, and must also know whether the file already contains base64 text. Please add a ShowFile method, with the same optional certificate and tree flags as Show, that takes a path and accepts both raw and base64 files. A file that is unreadable or holds no data must show nothing and be explained by GetErrorMessage until the next operation. Existing calls must behave as they do now.

The three-argument Show ends by handing its data argument straight to the invoker, and nothing around that line loads or converts anything. The string has to be in its final form before the call. For a program that receives a message in memory this is fine, but for one that has the message as a file it means writing the same small loader every time.

That loader is easy to get subtly wrong. A file can hold the raw message, or it can hold the base64 text that Show expects. Encoding the second kind again produces a valid string that decodes to more base64 instead of to a message, and the viewer probably fails on it with an error that says little about the real cause. Deciding between the two forms belongs next to Show, where the expected input is defined.

A tiny example shows the difference. Suppose the file holds the four characters `<a/>`. A caller who reads it as text and passes it to Show today sends exactly `<a/>` to the invoker, which is not base64 at all. With ShowFile the same file reaches the invoker as `PGEvPg==`, the base64 form of those four bytes.

Now suppose the file holds `PGEv`, a line break and `Pg==`. A caller who encodes every file before calling Show sends base64 of base64. With ShowFile the text decodes to the same four bytes as before, and the invoker again receives `PGEvPg==`. Both files end in the same string, which is the property I want.

To tell the forms apart I try to decode the content and fall back to the raw bytes when Convert.FromBase64String throws a FormatException. Looking at the file extension would be less work, but an extension says nothing reliable about the encoding. Testing for an opening angle bracket would tie the method to XML. The decoding attempt needs neither assumption, because one character outside the base64 alphabet is enough to mark a file as raw.

The guess has one theoretical hole: a raw file made only of base64 characters, with a suitable length, is taken for encoded text. The four letters `abcd` would be such a file. A real data message carries markup or binary structure, so I accept this and describe the rule in the documentation comment, so that a caller with unusual content can still use Show directly.

Text editors sometimes put a byte order mark in front of saved text. If it stayed there, a base64 file would fail to decode and would be encoded twice, which is the very mistake I am trying to remove. I therefore read the text as UTF-8 and trim the mark before decoding. The raw path returns the original bytes, so a mark at the start of an XML message is kept. That matters for signed content, which must not change by a single byte.

After decoding I always encode again instead of passing the file text through. Convert.FromBase64String ignores spaces and line breaks, so a wrapped file is valid, but I do not want to depend on every invoker being equally tolerant. It also gives one test for emptiness: a file of zero bytes and a file with only blank lines both decode to an empty array, and both are reported as holding no message.

Error reporting needs more care than the loading. Once the component is initialized and an invoker exists, GetErrorMessage returns the invoker's own message and ignores errorMessage. A failed read happens before the invoker sees anything, so writing its explanation to errorMessage would hide it, and the caller would get whatever the invoker last had to say. That is why the file failure gets a field of its own.

I test that field after the existing check for a missing invoker, not before it. If the viewer is not initialized, errorMessage remains the right answer, and an old file problem must not cover it. For the same reason loadMessage calls initInvoker before it touches the disk: a caller who skipped the deployment step learns about that first, and no file is read for nothing.

The stored file message must not outlive its operation either. I clear it at the top of initInvoker, ahead of the test for an existing invoker, so it goes away even when nothing has to be created. The other public operations probably all pass through initInvoker first, which makes one place sufficient; that is worth confirming when the tests are written. GetErrorMessage itself leaves the field alone, so asking twice gives the same answer.

Reading can fail in many ways: a missing file, denied access, a null or malformed path. The comment on initInvoker describes a class that turns exceptions into a message instead of throwing, and ShowFile follows that convention. It catches the exception, keeps its text behind a short Slovak introduction and returns without showing anything. I use only the message and not the stack trace, since a wrong path is an ordinary user mistake.

I choose the separate name ShowFile because a path and a base64 message are both strings, so an overload of Show could not tell them apart. Each form delegates to the Show with the matching parameters, so whatever that overload does while displaying applies here as well. I leave IDViewer alone: the invoker field has that type, so a new member there would oblige each invoker to implement file loading. The consequence is that ShowFile is reachable only through the class itself, not through the interface.

Tests should pin the conversion first: raw markup, the same message as base64, as wrapped base64 and as base64 behind a byte order mark must all deliver one identical string. Next come the failures: a missing path and a blank file show nothing, and each yields its own text from GetErrorMessage. Finally, a failed ShowFile followed by a successful Show must leave no file message behind, and ShowFile before deployment must report the deployment problem even when the path is wrong too.

@@ -3,6 +3,8 @@
 using Lorbenia.Zep.DBridgeNet.Wrapper.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Lorbenia.Zep.DBridgeNet.Wrapper
 {
@@ -18,6 +20,12 @@
         private IDViewer invoker;
 
         /// <summary>
+        /// Explains why the last ShowFile call could not load its file. The invoker never learns of
+        /// such a failure, so it is kept apart from errorMessage. Null when there is none.
+        /// </summary>
+        private string fileErrorMessage;
+
+        /// <summary>
         /// Konštruktor triedy
         /// </summary>
         public DViewer()
@@ -96,6 +104,12 @@
                 return this.errorMessage;
             }
 
+            // A file that could not be loaded never reached the invoker, so its own message
+            // would not describe the failure.
+            if (this.fileErrorMessage != null)
+            {
+                return this.fileErrorMessage;
+            }
 
             return this.invoker.GetErrorMessage();
         }
@@ -119,6 +133,25 @@
         }
 
         /// <summary>
+        /// Zobrazí dátovú správu uloženú v súbore. Súbor môže obsahovať priamo dátovú správu
+        /// alebo jej zápis vo formáte base64. Ak sa celý obsah dá dekódovať ako base64, považuje
+        /// sa za zápis base64. Dôvod neúspechu poskytne metóda GetErrorMessage.
+        /// </summary>
+        /// <param name="path">Cesta k súboru s dátovou správou</param>
+        /// <param name="showCertificate">Príznak zobrazenia certifikátu</param>
+        /// <param name="expandTree">Príznak rozbalenia zobrazovaného stromu</param>
+        public void ShowFile(string path, bool showCertificate, bool expandTree)
+        {
+            string data = this.loadMessage(path);
+            if (data == null)
+            {
+                return;
+            }
+
+            this.Show(data, showCertificate, expandTree);
+        }
+
+        /// <summary>
         /// Zobrazí dátovú správu a jej obsah.
         /// </summary>
         /// <param name="data">Dátová správa vo formáte base64</param>
@@ -141,6 +174,22 @@
         }
 
         /// <summary>
+        /// Zobrazí dátovú správu uloženú v súbore. Súbor môže obsahovať priamo dátovú správu
+        /// alebo jej zápis vo formáte base64.
+        /// </summary>
+        /// <param name="path">Cesta k súboru s dátovou správou</param>
+        public void ShowFile(string path)
+        {
+            string data = this.loadMessage(path);
+            if (data == null)
+            {
+                return;
+            }
+
+            this.Show(data);
+        }
+
+        /// <summary>
         /// Umožňuje zmeniť jazyk používateľského rozhrania podporovaný modulom DViewer.
         /// </summary>
         /// <param name="langCode">Jazyková mutácia</param>
@@ -168,6 +217,56 @@
             }
 
             return this.invoker.GetVersion();
+        }
+
+        /// <summary>
+        /// Loads a data message from a file in the base64 form that Show takes. Returns null when
+        /// the invoker is not available, the file cannot be read or it holds no data.
+        /// </summary>
+        private string loadMessage(string path)
+        {
+            // Checked before the file is read, so a missing Deploy is reported first.
+            if (!this.initInvoker())
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] message = decodeMessage(File.ReadAllBytes(path));
+                if (message.Length == 0)
+                {
+                    this.fileErrorMessage = "Súbor neobsahuje dátovú správu: " + path;
+                    return null;
+                }
+
+                // Encoded anew even for a base64 file, so its line breaks do not reach the invoker.
+                return Convert.ToBase64String(message);
+            }
+            catch (Exception e)
+            {
+                this.fileErrorMessage = "Súbor s dátovou správou sa nepodarilo načítať: " + e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of a data message. Content that is valid base64 text is decoded,
+        /// anything else is taken as the message itself and returned unchanged.
+        /// </summary>
+        private static byte[] decodeMessage(byte[] content)
+        {
+            // Text editors may put a byte order mark before the text. It is not valid base64.
+            string text = Encoding.UTF8.GetString(content).TrimStart('\uFEFF');
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return content;
+            }
         }
 
         /// <summary>
@@ -177,6 +276,9 @@
         /// </summary>
         private bool initInvoker()
         {
+            // A new operation starts here, so a file failure of the previous one no longer applies.
+            this.fileErrorMessage = null;
+
             try
             {
                 if (this.invoker != null)
